A plugin tile goes stale when its record changes after it is on screen. If a tile's VIP flag, hot flag, route type, plugin group or H5 icon override is assigned, nothing tells the view. The VIP and hot badges, the H5 icon and drop acceptance therefore keep showing the old state until something refreshes them by hand.

Assigning any of these values should make everything computed from it refresh on its own, including the hot badge when the VIP flag changes. What each badge, icon and drop setting evaluates to must stay as it is.

The tile keeps its raw state in lower-case public properties: routeType, pluginGroup, hotPlugin, vipPlugin and h5IconVisibility. All five are plain auto-properties, so an assignment stores the value and does nothing else. The header comment says that the visibility and AllowDrop properties are computed from these stored flags and route fields each time they are read, and that their setters ignore the assigned value and only raise a change notification. The computed answers are therefore always right when asked for, but nothing prompts a bound view to ask again.

That is the whole bug. WPF reads a bound property once and then waits for a notification naming it. Today the only way to produce one for a badge is to assign a throwaway value to the badge property itself, which means the code changing a flag has to know every property derived from it. That knowledge belongs in the tile, next to the state.

Take a tile with hotPlugin true and vipPlugin false, so the hot badge shows. Setting vipPlugin to true currently stores true and raises nothing, so a bound view keeps the hot badge and never brings up the VIP one, although a fresh read would give the opposite for both. With the new setter the same assignment stores true, then raises VipVisibility and HotVisibility. Bindings on both read again and the badges swap. This is the case that is easiest to get half right, because the VIP badge takes precedence over the hot badge, so vipPlugin has two dependants while hotPlugin has only one. I put a comment on that setter to say so.

The second example is a native tile in the SearchByImage group whose routeType becomes "h5". Under the present auto-property the H5 icon stays hidden and the tile stays open to drops. The new setter raises RouteType, H5IconVisibility and AllowDrop, so the icon appears and dropping is switched off together. The other direction works the same way. Callers already compare RouteType with "native" and PluginGroup with "SearchByImage" when deciding where a click goes, so a stale tile can look like one kind of plugin while behaving like another.

I put the notifications in the lower-case properties rather than in the capitalised RouteType and PluginGroup. The lower-case ones are public too, so code can assign them directly, and a notification placed only in the capitalised setters would miss that path. The capitalised ones probably just pass through to the lower-case ones, in which case a single setter covers both. The VIP and hot flags have no capitalised counterpart that I know of, which also points at the lower-case level as the place where all five can be treated alike.

The obvious alternative is to make the computed setters store what they are given. I reject it because it would create a second source of truth: someone could set VipVisibility to "Visible" while vipPlugin is false. Leaving those setters alone also means any code that already uses them as a manual refresh keeps working, and at worst it causes an extra read.

Turning auto-properties into full ones needs explicit backing fields. I keep them private with a leading underscore, since the plain camel-case names are already taken by the public properties. Names, types and accessibility of the public members do not change, so reads and assignments elsewhere compile as before. The field for h5IconVisibility sits with the hot and VIP fields above, so that the existing summary comment still attaches to the property and not to a field.

One side effect is that assigning these properties during construction now goes through the notifying setters. No view can be subscribed at that point, so it is harmless as long as OnPropertyChanged tolerates having no listeners. It very probably does, as that is how such a base class is normally written, but I want to check it. I do not compare old and new values first, because an extra notification only makes a binding read the same answer again.

I keep the scope to state that feeds a computed property. The neighbouring introduce and iconUrl stay plain auto-properties. A binding made directly to a lower-case name such as vipPlugin also gets no notification of its own; the promise is about what is derived, plus RouteType and PluginGroup. The header comment gains a clause describing the new behaviour, because it is where the computed properties are explained.

A test should subscribe to the tile's change event, assign one value at a time and check the names raised: both badge names for vipPlugin, HotVisibility alone for hotPlugin, H5IconVisibility and AllowDrop along with RouteType for routeType, AllowDrop along with PluginGroup for pluginGroup, and H5IconVisibility for h5IconVisibility. It should also read the badges inside the handler, which pins down that the value is stored before the notification goes out.

@@ -4,8 +4,9 @@
  * substitute a localized "no introduction" resource. Two of the constructors also load the icon
  * image. The visibility and AllowDrop properties are computed from the stored flags and route
  * fields each time they are read. Their setters ignore the assigned value and only raise a change
- * notification. The NewSmallPluginModel constructor rewrites two internal image-search routes into
- * web routes.
+ * notification. Assigning one of the stored flags or route fields raises the notification for
+ * every computed property that depends on it. The NewSmallPluginModel constructor rewrites two
+ * internal image-search routes into web routes.
  */
 using HandyControl.Tools.Extension;
 using SearchPictureTool_WPF.Model.Bmob;
@@ -22,11 +23,34 @@
 
         public string iconUrl { get; set; }
 
-        public string routeType { get; set; }
+        private string _routeType;
+        // H5IconVisibility and AllowDrop are computed from routeType.
+        public string routeType
+        {
+            get { return _routeType; }
+            set
+            {
+                _routeType = value;
+                OnPropertyChanged("RouteType");
+                OnPropertyChanged("H5IconVisibility");
+                OnPropertyChanged("AllowDrop");
+            }
+        }
 
         public string introduce { get; set; }
 
-        public string pluginGroup { get; set; }
+        private string _pluginGroup;
+        // AllowDrop is computed from pluginGroup.
+        public string pluginGroup
+        {
+            get { return _pluginGroup; }
+            set
+            {
+                _pluginGroup = value;
+                OnPropertyChanged("PluginGroup");
+                OnPropertyChanged("AllowDrop");
+            }
+        }
 
         /// <summary>
         /// Only the LightSiteModel and NewSmallPluginModel constructors fill this, so tiles built
@@ -34,15 +58,37 @@
         /// </summary>
         public ImageSource iconUrlImageSource { get; set; }
 
-        public bool hotPlugin { get; set; }
-
-        public bool vipPlugin { get; set; }
+        private bool _hotPlugin;
+        private bool _vipPlugin;
+        private string _h5IconVisibility;
+
+        public bool hotPlugin
+        {
+            get { return _hotPlugin; }
+            set { _hotPlugin = value; OnPropertyChanged("HotVisibility"); }
+        }
+
+        // The VIP badge wins over the hot badge, so both depend on vipPlugin.
+        public bool vipPlugin
+        {
+            get { return _vipPlugin; }
+            set
+            {
+                _vipPlugin = value;
+                OnPropertyChanged("VipVisibility");
+                OnPropertyChanged("HotVisibility");
+            }
+        }
 
         /// <summary>
         /// Explicit override for H5IconVisibility; only the NewSmallPluginModel constructor sets
         /// it, and only for the two rewritten search routes.
         /// </summary>
-        public string h5IconVisibility { get; set; }
+        public string h5IconVisibility
+        {
+            get { return _h5IconVisibility; }
+            set { _h5IconVisibility = value; OnPropertyChanged("H5IconVisibility"); }
+        }
 
         public string Name
         {
